When a domestic residence has overlapping main residences, the warning is built by two nearly identical blocks that differ only in the final-check value behind the message text. This happens for the partner and again for the subject, so any change to the warning must be made four times. Each case should build its warning once, with the same texts, severity and attached failure information as today.

For a domestic residence model with overlapping main residences, the present code branches on isFinalCheck and adds one ValidationFailure in either arm. Both arms pass null as the property name and set the same CustomState, a warning wrapping a new UeberlappendeHaupwohnsitzeFailureInfo around warnungen. The only real difference is the second argument to GetUeberlappendeHauptwohnsitzMeldung: doc.IsFinalCheck in the first arm, a literal false in the second. The partner and subject versions repeat this shape and differ from each other only in the leading false or true. The reader has to compare two object initialisers to discover that a single boolean is at stake, and an adjustment to the failure state could easily reach one arm and miss the other.

The two arms reduce to one expression, isFinalCheck && doc.IsFinalCheck. When isFinalCheck is true, the expression yields doc.IsFinalCheck, as the first arm does. When it is false, it yields false, as the second arm does. I keep the vOrigin local for the text and add the failure once. Passing only isFinalCheck, or only doc.IsFinalCheck, would look simpler still, but each silently changes the text in one of the two cases where the values disagree. I don't want to assume they always agree, because the present code deliberately reads both.

Two inputs show this for the partner. With isFinalCheck true and doc.IsFinalCheck false, the present code takes the first arm and asks for the message with (false, false); the new expression also gives false, so the call is the same. With isFinalCheck false and doc.IsFinalCheck true, the present code takes the second arm and again passes (false, false); the new expression stops at its left operand and passes false. For the subject the leading argument is true in both cases and the second argument works out identically. Only when both values are true does the method receive true for the final check.

The order of the operands matters. Today the second arm never reads doc, so the final-check value passed for this warning does not depend on doc outside a final check. With isFinalCheck on the left, the short circuit preserves that; swapping the operands would introduce a read that does not happen now. A brief comment in the partner branch records that both values must be set, since that is the one thing a later reader might be tempted to shorten. The subject branch follows the same pattern and needs no second explanation.

Nothing else has to move. The surrounding condition still decides whether the warning appears, and exactly one failure is added when it does. The foreign residence validator iterates over the Errors that ValidateEx returns, so the number of entries and their state have to stay as they are, and they do. A test should pin down the four combinations of the two final-check values, for partner and subject alike, checking the message text and that the single overlap warning carries the wrapped failure info.

@@ -144,22 +144,14 @@
                         // UeberlappendeHaupwohnsitzeFailureInfo.
                         if (context.InstanceToValidate is IWohnsitzDeutschlandModel && warnungen.HasUeberlappendeHauptwohnsitze)
                         {
-                            if (isFinalCheck)
-                            {
-                                string vOrigin = warnungen.GetUeberlappendeHauptwohnsitzMeldung(false, doc.IsFinalCheck);
-
-                                result.Errors.Add(new ValidationFailure(null, vOrigin)
-                                {
-                                    CustomState = ValidationInfo.Warning(null, new UeberlappendeHaupwohnsitzeFailureInfo(warnungen))
-                                });
-                            }
-                            else
-                            {
-                                result.Errors.Add(new ValidationFailure(null, warnungen.GetUeberlappendeHauptwohnsitzMeldung(false, isFinalCheck: false))
-                                {
-                                    CustomState = ValidationInfo.Warning(null, new UeberlappendeHaupwohnsitzeFailureInfo(warnungen))
-                                });
-                            }
+                            // The final-check text needs both the instance's and the document's
+                            // value to be set; doc is read only when the instance's value is.
+                            string vOrigin = warnungen.GetUeberlappendeHauptwohnsitzMeldung(false, isFinalCheck && doc.IsFinalCheck);
+
+                            result.Errors.Add(new ValidationFailure(null, vOrigin)
+                            {
+                                CustomState = ValidationInfo.Warning(null, new UeberlappendeHaupwohnsitzeFailureInfo(warnungen))
+                            });
                         }
 
                         // Gaps become an error only when the person did not declare "none" for
@@ -214,22 +206,12 @@
 
                         if (context.InstanceToValidate is IWohnsitzDeutschlandModel && warnungen.HasUeberlappendeHauptwohnsitze)
                         {
-                            if (isFinalCheck)
-                            {
-                                string vOrigin = warnungen.GetUeberlappendeHauptwohnsitzMeldung(true, doc.IsFinalCheck);
-
-                                result.Errors.Add(new ValidationFailure(null, vOrigin)
-                                {
-                                    CustomState = ValidationInfo.Warning(null, new UeberlappendeHaupwohnsitzeFailureInfo(warnungen))
-                                });
-                            }
-                            else
-                            {
-                                result.Errors.Add(new ValidationFailure(null, warnungen.GetUeberlappendeHauptwohnsitzMeldung(true, isFinalCheck: false))
-                                {
-                                    CustomState = ValidationInfo.Warning(null, new UeberlappendeHaupwohnsitzeFailureInfo(warnungen))
-                                });
-                            }
+                            string vOrigin = warnungen.GetUeberlappendeHauptwohnsitzMeldung(true, isFinalCheck && doc.IsFinalCheck);
+
+                            result.Errors.Add(new ValidationFailure(null, vOrigin)
+                            {
+                                CustomState = ValidationInfo.Warning(null, new UeberlappendeHaupwohnsitzeFailureInfo(warnungen))
+                            });
                         }
 
                         if (!keine && fehler.Luecken.Count > 0)
